The map controller attaches its handlers to the world, the player and the tutorial every time the map is loaded, and never takes them off. A second load leaves LoadMap, the tile handlers and the on-activate callback attached twice, so one event runs the work twice. Because the world and its player probably outlive the map scene, they can also keep calling a controller that has been destroyed after leaving for the menu, battle or match-3. Each event should reach a live controller exactly once, however often the map is loaded.

LoadMapNormally wires the map controller into several long-lived objects. It adds LoadMap to World.OnInited, adds ChangePlayerPosition and ReloadMap to the player's OnTileChanged and OnTileNotFounded, attaches an anonymous lambda to player.OnSetActive and adds PlacePlayerToMap to TutorialManager.OnEnded. The existing comment already admits the first problem: each call adds LoadMap once more. Nothing ever removes any of these handlers. The class has Awake, Start, OnApplicationPause and OnApplicationQuit, but no OnDestroy.

There are two ways this goes wrong. The first is duplication inside one controller. LoadMapNormally is public, so it can be reached more than once, for example when the tutorial hands over to normal loading. Take two calls. When the world reports it is initialized, OnInited now calls LoadMap twice. PlacePlayerToMap then runs twice, ObjectGenerator.Generate runs twice for the same center tile, and UpdateCatPaws runs twice. On every tile change afterwards, ChangePlayerPosition calls World.UpdateTiles and Generate twice instead of once. Each activation of the player calls TutorialManager.ShowMapPart twice. The reward itself is paid only once, because CheckOutNotificationReward clears StaticData.isRewarded before spawning, so the second call finds it false.

The second problem is lifetime. Run treats "world already inited" as a normal path, so the World singleton, and the player it hands out through GetPlayer, probably survive when BackToMenu, OpenBattleScene or OpenMatch3Scene load another scene. The MapController is scene-bound and gets destroyed. Its delegates stay in the world's and player's invocation lists, though. When the map scene comes back, the new controller adds its own handlers next to the stale ones. A tile change then runs ChangePlayerPosition once for the dead controller and once for the live one. A later OnInited, for instance after OnTileNotFounded triggers ReloadMap, calls the old LoadMap. Its PlacePlayerToMap touches this.gameObject and may try to start a coroutine on a destroyed behaviour, which Unity reports as a missing-reference error.

I want each event to have exactly one handler from the live controller and none from destroyed ones. The clean way is a single routine that removes everything LoadMapNormally attaches. I call it at the top of LoadMapNormally, so a repeat call replaces the subscriptions instead of stacking them. I also call it from a new OnDestroy, so a controller going away takes its handlers with it. Removing a delegate that was never added is a no-op for C# events, so calling the routine before the first subscription is harmless.

The lambda on OnSetActive is what stops this from being trivial. An anonymous lambda cannot be removed later, because a new lambda expression gives a different delegate that no -= would match. I move its body, ShowMapPart followed by CheckOutNotificationReward, into a private method OnPlayerSetActive and subscribe that method group. The behaviour when the player activates stays the same; the only difference is that the handler now has an identity that can be removed. The comment describing it moves onto the method.

The player needs one more detail. LoadMapNormally may swap the serialized player for World.GetInstance().GetPlayer() before subscribing. Removal through the player field would still hit the object the handlers were attached to, because the field is only reassigned right before subscribing, even when the world became initialized between two calls. Still, I remember the exact object in a new field, subscribedPlayer. I set it right after the three player subscriptions, remove the handlers from that object and then clear it. The world and the tutorial manager are singletons reached through GetInstance, so removing from whatever GetInstance returns is enough for them.

I considered a simpler boolean that skips subscribing when it has already happened. That would stop duplicates within one controller, but it does nothing about handlers left behind by destroyed controllers. It would also fail to follow the player swap, because a later call could need the handlers on a new player. Remove-then-add covers both cases with one routine. Using OnDisable instead of OnDestroy would be wrong too: the GameObject can be deactivated while the map scene is still alive, and the guard in PlacePlayerToMap shows that an inactive controller is an expected state. Dropping the tile handlers then would break the map after reactivation.

During teardown the singletons may already be gone. The routine therefore checks World.GetInstance() and TutorialManager.GetInstance() against null before removing anything, and it checks subscribedPlayer too. For Unity objects the overloaded equality also treats destroyed ones as null, so a player that is already destroyed is simply skipped. In LoadMapNormally the order is unchanged: LoadMap is still added to World before the later null check on World. If World were missing, the call would fail exactly where it fails today, and the mended comment says so instead of claiming that LoadMap piles up.

The duplicate-instance branch of Awake destroys the extra controller right away. Its OnDestroy then runs the removal routine. It never subscribed anything, and -= only removes delegates bound to that same instance, so it cannot strip the handlers of the surviving controller. Nothing else about the singleton changes. GetInstance still returns the same object, and the checks in Decoy and the other callers behave as before.

Callers see no new API. BackToMenu, OpenBattleScene, OpenMatch3Scene, Run, Stop, CheckOutLureForCats and GetUniqueID keep their signatures and results. What changes is only that LoadMap, ChangePlayerPosition, ReloadMap, PlacePlayerToMap and the activation handler run once per event instead of once per past subscription. ReloadMap's comment, that LoadMap is expected to run again once the world reports it is initialized, stays true and becomes more exact, since it now runs once.

Here are concrete cases under the new code. Two LoadMapNormally calls followed by one OnInited give one LoadMap, one Generate for the center tile and one UpdateCatPaws. Before, each of those ran twice. Leaving for the menu and coming back, followed by a tile change, gives one ChangePlayerPosition from the new controller. Before, the destroyed controller's handler also ran, so UpdateTiles and Generate each ran twice.

A test should pin these down. Call LoadMapNormally twice, raise World.OnInited and count LoadMap runs, expecting one. Raise the player's OnTileChanged and expect a single Generate. Destroy the controller, raise OnInited, OnTileChanged and OnSetActive, and expect no handler from it to run and no missing-reference error. A further case should check that when the world's player replaces the serialized one between two calls, the first player no longer invokes ChangePlayerPosition.

@@ -33,6 +33,12 @@
         GameObject tutormap;
         [SerializeField]
         private AnimatedPlayer player;
+
+        /// <summary>
+        /// The player whose events were last subscribed to. The world may hand over a different
+        /// player than the serialized one, so the handlers are removed from this object.
+        /// </summary>
+        private AnimatedPlayer subscribedPlayer;
         [SerializeField]
         private GameObject TutorMapSprite;
         [SerializeField]
@@ -68,6 +74,13 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        private void OnDestroy()
+        {
+            // World, its player and TutorialManager can outlive this scene, so the handlers are
+            // removed here; otherwise they would keep calling into a destroyed controller.
+            UnsubscribeFromEvents();
         }
 
         private void Start()
@@ -125,8 +138,10 @@
         {
             tutormap.gameObject.SetActive(false);
             Debug.Log("MapLoadingProcess");
-            // The handler is added before World is null-checked, and each call adds LoadMap once
-            // more.
+            // Handlers from an earlier call are removed first, so each event keeps a single
+            // subscription no matter how often the map is loaded. LoadMap is still added before
+            // World is null-checked.
+            UnsubscribeFromEvents();
             World.GetInstance().OnInited += LoadMap;
 
             // When the world is already initialized, its player replaces the serialized one, so
@@ -138,13 +153,9 @@
 
             player.OnTileChanged += ChangePlayerPosition;
             player.OnTileNotFounded += ReloadMap;
-            // Each time the player becomes active, the tutorial's map part is shown and any
-            // pending notification reward is paid out.
-            player.OnSetActive += () =>
-            {
-                TutorialManager.GetInstance().ShowMapPart();
-                CheckOutNotificationReward();
-            };
+            // A named handler instead of a lambda, so it can be removed again.
+            player.OnSetActive += OnPlayerSetActive;
+            subscribedPlayer = player;
 
             playerCamera.SetTarget(player.GetTransform());
 
@@ -156,6 +167,31 @@
             if (!ConnectionManager.CheckConnectionToMapServer())
             {
                 NotLoadingMapPopup.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler LoadMapNormally attaches. Removing a handler that was never
+        /// attached does nothing, so this is safe before the first subscription too.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            if (World.GetInstance() != null)
+            {
+                World.GetInstance().OnInited -= LoadMap;
+            }
+
+            if (subscribedPlayer != null)
+            {
+                subscribedPlayer.OnTileChanged -= ChangePlayerPosition;
+                subscribedPlayer.OnTileNotFounded -= ReloadMap;
+                subscribedPlayer.OnSetActive -= OnPlayerSetActive;
+                subscribedPlayer = null;
+            }
+
+            if (TutorialManager.GetInstance() != null)
+            {
+                TutorialManager.GetInstance().OnEnded -= PlacePlayerToMap;
             }
         }
 
@@ -406,6 +442,16 @@
             UpdateCatPaws();
         }
 
+        /// <summary>
+        /// Each time the player becomes active, the tutorial's map part is shown and any pending
+        /// notification reward is paid out.
+        /// </summary>
+        private void OnPlayerSetActive()
+        {
+            TutorialManager.GetInstance().ShowMapPart();
+            CheckOutNotificationReward();
+        }
+
         void CheckOutNotificationReward()
         {
             if (StaticData.isRewarded)
